The figures on a league ranking row are hard to read. Ranks, team power, title points, wins and losses are printed as unbroken digit strings, so a seven-digit team power has to be counted out by eye when comparing neighbouring rows. The "-" shown for team power while no league ranking is open looks just like a real value.

Show every figure on the row with a comma between thousands, the same on every device. Make the "-" visibly fainter than a real team power, and make sure a row that later shows a real value returns to its normal colour.

The row turns each figure into text with a bare ToString(): the rank that goes into the common_name_423 template, the player's own rank, team power, title points, wins and losses. That gives digits with nothing between them. Small numbers are fine that way, but a ranking list exists for comparing rows, and team power is the figure most likely to run long. Telling 1234567 from 123456 at a glance means counting characters.

Team power has a second problem. When ed.isExistOpenLeagueRanking is false, the label gets "-" and nothing else about it changes, so it has the same colour and weight as a number. The dash means that no value is available, and it should look that way. The comment above the branch also promises a full-width dash while the code writes the half-width one. I keep the half-width text and correct the comment, since the label's content is not what is wrong.

For the grouping I want one private helper that all six figures pass through, so the row cannot end up half grouped. It uses the N0 format with the invariant culture. The device culture would be the lazier choice, but it would give dots or spaces on some phones and commas on others, and the request is for one look everywhere. With a team power of 1234567, the label reads "1234567" today and "1,234,567" afterwards. A value of 950 reads "950" both before and after, and zero stays "0".

The helper takes an object and goes through string.Format instead of calling ToString("N0") on each value. The exact numeric types of the ranking fields are declared elsewhere, and this form accepts any of them without an overload per type. The cost is a small boxing allocation per figure when a row is bound, which is minor beside the strings already being built. N0 also rounds away fractions. These fields are probably whole numbers, as ranks and win counts naturally are, but the type of rankPoint is worth confirming.

For the dash I fade the label's own colour instead of picking a fixed grey. The prefab decides what colour team power has, and a hard-coded grey could sit badly on some of the frames set through frameId. Halving the alpha keeps the hue: a label with alpha 1 shows the dash at 0.5, and one already at 0.8 shows it at 0.4. Both colours are worked out once in Awake, next to the creation of the unit icon, so they come from the untouched prefab value. Reading the colour at bind time instead would fade an already faded label again on every rebind.

The restore matters as much as the fade. InfiniteScrollLeagueRankingListItem passes its item data to SetRankingItem on a list item, and an infinite scroll list probably reuses those items for different data. If only the closed branch touched the colour, a row bound while rankings were closed and bound again after they opened would show a real value at half strength. Both branches therefore set text and colour together. This relies on nothing else recolouring playerRankPointLabel at runtime, which should be checked because the field is public.

The rank label needs slightly more care, because its number is placed into a translated template. The template still receives a string as its argument, only a grouped one, so rank 12345 arrives as "12,345" and the surrounding wording is unaffected. SetRankingTextColors still receives the raw rank, so rank colouring does not depend on the formatted text. Commas do make long values a little wider, so the prefab labels should be looked at with large numbers to see that nothing clips.

A test should bind a row with a rank point of 1234567 while rankings are open and expect "1,234,567" in the original colour, then check 999 and 1000 as the edges of grouping. It should bind the same row with rankings closed and expect "-" at half alpha, bind it closed again and expect the same alpha, then bind it open and expect the original colour back. Running the number checks under a culture that groups with dots would pin down the invariant choice.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using Net;
 using System;
+using System.Globalization;
 
 /// <summary>
 /// Row of the league ranking list. Builds its plate and unit icon once in Awake, then
@@ -89,6 +90,29 @@
 	private UnitIconBase unitIcon;
 
 	/// <summary>
+	/// Alpha multiplier for the team power label while it only shows "-".
+	/// </summary>
+	private const float PLACEHOLDER_ALPHA_RATE = 0.5f;
+
+	/// <summary>
+	/// チーム戦力ラベルの通常色.
+	/// </summary>
+	private Color rankPointColor;
+
+	/// <summary>
+	/// チーム戦力が非表示の時のラベル色.
+	/// </summary>
+	private Color rankPointPlaceholderColor;
+
+	/// <summary>
+	/// Formats a figure of the row with a comma between thousands, whatever the device culture is.
+	/// </summary>
+	/// <param name="value">数値.</param>
+	private static string FormatRankingNumber(object value) {
+		return string.Format(CultureInfo.InvariantCulture, "{0:N0}", value);
+	}
+
+	/// <summary>
 	/// フィルター用友達情報.
 	/// </summary>
 	[NonSerialized] public FriendData friendData;
@@ -113,6 +137,11 @@
 		// The unit icon has no texture of its own; it gets one parented under its own transform.
 		this.unitIcon.iconTexture = ResourceManager.CreateObject<UITexture> (this.unitIconTexturePrefab, this.unitIcon.transform);
 
+		// Taken once from the prefab, so rebinding a row never fades an already faded colour.
+		this.rankPointColor = this.playerRankPointLabel.color;
+		this.rankPointPlaceholderColor = this.rankPointColor;
+		this.rankPointPlaceholderColor.a *= PLACEHOLDER_ALPHA_RATE;
+
 	}
 
 	/// <summary>
@@ -124,7 +153,7 @@
 		this.leaguePlate.SetLeaguePlate(ranking.seasonId, ranking.titleId);
 
 		// 順位ラベルの設置.
-		this.rankLabel.text = string.Format(ed.GetLanguageData("common_name_423"), ranking.rank.ToString());
+		this.rankLabel.text = string.Format(ed.GetLanguageData("common_name_423"), FormatRankingNumber(ranking.rank));
 		// Colour and sprite both follow the rank, so the two calls must be kept in step when
 		// ranking rules change.
 		ed.SetRankingTextColors(ranking.rank, this.rankLabel);
@@ -139,26 +168,29 @@
 		this.nameLabel.text = ranking.playerName;
 
 		// 自分の順位の設置.
-		this.playerRankLabel.text = ranking.playerRank.ToString();
+		this.playerRankLabel.text = FormatRankingNumber(ranking.playerRank);
 
 		// チーム戦力の設置.
-		// チーム戦力表示が有効でない場合は「－」を表示.
+		// チーム戦力表示が有効でない場合は「-」を薄く表示.
 		if ( ! ed.isExistOpenLeagueRanking) {
-			// Shows "-" while league rankings are not open, so no stale or meaningless points
-			// appear.
+			// Shows a faded "-" while league rankings are not open, so no stale or meaningless
+			// points appear and the dash does not pass for a value.
 			this.playerRankPointLabel.text = "-";
+			this.playerRankPointLabel.color = this.rankPointPlaceholderColor;
 		} else {
-			this.playerRankPointLabel.text = ranking.rankPoint.ToString();
+			// The row may have shown the faded "-" before, so the normal colour is put back.
+			this.playerRankPointLabel.text = FormatRankingNumber(ranking.rankPoint);
+			this.playerRankPointLabel.color = this.rankPointColor;
 		}
 
 		// 段位ポイントの設置.
-		this.titlePointLabel.text = ranking.titlePoint.ToString();
+		this.titlePointLabel.text = FormatRankingNumber(ranking.titlePoint);
 
 		// 勝数の設置.
-		this.winLabel.text = ranking.win.ToString();
+		this.winLabel.text = FormatRankingNumber(ranking.win);
 
 		// 負数の設置.
-		this.loseLabel.text = ranking.lose.ToString();
+		this.loseLabel.text = FormatRankingNumber(ranking.lose);
 
 		// ユニットアイコンの設置.
 		var charaData = ranking.charas.Length <= 0 ? new CharaData() : ranking.charas[0];
